Setting up a default archive with several storage parts repeats work that cannot change the result. For every part, each host camera gets a temporary adapter and is checked against the archive again, even when an earlier part has already linked it. The cost is parts times cameras, all of it inside the configuration critical section. The part list passed in is also read twice. A camera known to be linked should not be examined again during the same run, and the part list should be read only once. Cameras that failed to link must still be retried with the next part, and resulting links, settings and registered errors must stay the same.

The cost here sits in the camera pass. For each storage part, once the volume file is attached, attachCamerasTo walks every camera in _host.Cameras. For each one it builds a CameraAdapter, asks archive.IsLinkedTo about it, and disposes the adapter. Only a camera that is not linked goes on to AddCamera and initializeArchiveSettingsTo. The existing comment on the call says that cameras linked in an earlier pass are skipped by IsLinkedTo, so the repetition is known, but the skip only happens after the adapter has been built and the question asked.

So the work grows with parts times cameras, while the useful part of it grows with cameras alone. With three part creators and 200 cameras that all link cleanly, the present lines build 600 adapters and make 600 IsLinkedTo calls. The last 400 of each can only confirm what the first pass established. I don't know the exact price of an adapter or of IsLinkedTo, but an adapter that has to be disposed is probably not free, and a link check probably searches the archive's own camera list.

Where this happens makes it worse. CreateDefault runs the whole creation inside bll.CreateConfigCriticalSection(), so every redundant check lengthens the time the section is held. Anything else that needs the configuration probably waits for it. That is reason enough to trim the repeated passes even though default archive creation is not something that runs constantly.

The simplest idea is to take the camera pass out of the loop and run it once after all parts. I don't want that, because it changes behaviour. Today the pass runs only after a part's volume has been attached, in the same try block, and each further successful part gives cameras that failed another chance. A single pass at the end loses those retries and also changes the order in which volumes and cameras are handled relative to each other.

Another option is to copy the camera list once and shrink it as cameras are linked. That would avoid enumerating _host.Cameras again, but a camera that appears on the host between two parts would then be missed, whereas the present loop picks it up. The critical section probably prevents that, but I would rather not rest on it. Enumerating the collection again is the cheap half of the work; the adapter and the link check are the half I want to avoid.

So I keep the loop as it is and remember which cameras are known to be linked. createDefault creates a HashSet of ICamera before it starts on the parts and hands it to each attachCamerasTo call. A camera found in the set is skipped before any adapter is built. With the same three parts and 200 cameras, the first pass still costs 200 adapters and 200 link checks, and the two later passes cost 400 set lookups and nothing more. With a single part there is no saving in the camera pass, and only the small cost of filling the set is added.

A camera goes into the set in two cases: when IsLinkedTo answers true, and straight after AddCamera returns. The second case relies on AddCamera actually linking the camera once it returns normally, which is what the current comment about earlier passes already assumes. If AddCamera throws, the camera stays out of the set, the exception is registered through Guard.RegisterException as now, and the next part tries that camera again.

The position of the second insertion matters. It comes before initializeArchiveSettingsTo, not after it. Suppose AddCamera succeeds for a camera and the settings step then throws. Today the next pass finds the camera linked and leaves it alone, so the settings are not attempted a second time. Recording the camera before the settings step gives the same outcome: the next pass skips it, only earlier. Recording it afterwards would also end in a skip, but at the price of one more adapter and check.

The set needs a deliberate notion of sameness. If ICamera implementations override Equals, two distinct camera objects might compare equal, and the second would then be skipped without ever being linked. Their GetHashCode might also depend on state that changes while settings are saved. I therefore compare by object identity with a small private comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode, which needs one extra using directive. It also keeps the lookup from running any camera code at all.

Identity can only fail in the harmless direction. If the host hands out fresh wrapper objects on each enumeration, the set never matches, and every camera takes the existing route through the adapter and IsLinkedTo. The result is still right; only the saving is lost. Whether _host.Cameras returns stable instances still has to be checked, but correctness does not depend on the answer.

The lookup sits outside the try block. With this comparer it has nothing that can throw, and a null entry, should one ever occur, is simply not found and goes on to the same adapter construction as before. The set is local to one run, so nothing carries over to a later CreateDefault call, which works with its own new archive.

The other repeated work is in CreateDefault. It calls Count() on the incoming sequence only to see whether it is empty, and createDefault then enumerates it again. For a list that hardly matters, but the parameter is an IEnumerable, and a lazy query that yields three part creators yields them twice, six items in all. It might even build separate objects for the second round. Copying it with ToList gives three items, read once, and the loop works on the very objects that were counted.

Any() would be a smaller change, but it still starts the sequence twice, and it moves a failure in a later element to a point after the archive has been created. Reading the whole sequence up front keeps such a failure where Count() already puts it, before the critical section is entered. The provider check stays first, so a missing provider still returns without touching the sequence, and a null sequence with a provider present still raises ArgumentNullException. The one thing a caller can notice is the single read; a list altered while creation runs no longer affects the loop.

Tests should pin down the counts and the retries. With two parts and several cameras, IsLinkedTo should be asked once per camera and AddCamera called once per camera. A camera whose AddCamera throws on the first part and succeeds on the second should end up linked with its settings initialised, with one registered exception. A camera whose settings step throws should not be added again. A camera that appears on the host only after the first part should still be linked with the second. A counting iterator passed to CreateDefault should be enumerated exactly once, and an empty one should create no archive.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using DRAREREX.BusinessLayer.Contracts.Configuration;
 using DRAREREX.BusinessLayer.Contracts.LogicalObjects;
 using DRAREREX.BusinessLayer.LogicalObjects;
@@ -40,19 +41,28 @@
         /// Does nothing when no business layer provider is registered or the part creator list is
         /// empty, so no archive is created in either case. Otherwise the whole creation runs inside
         /// the provider's configuration critical section, which the using block releases even if
-        /// creation throws.
+        /// creation throws. The part creators are enumerated once, before the section is entered.
         /// </summary>
         public void CreateDefault(IEnumerable<IArchiveStoragePartCreator> archiveStoragePartCreators)
         {
             var bll = ServiceLocator.GetInstanceOrDefault<IBusinessLayerProvider>();
-            if (bll == null || archiveStoragePartCreators.Count() == 0)
+            if (bll == null)
             {
                 return;
             }
 
+            // The sequence may be lazy, so it is copied here. The emptiness check and the creation
+            // loop then work on the same objects, and none of them is produced while the critical
+            // section is held.
+            List<IArchiveStoragePartCreator> partCreators = archiveStoragePartCreators.ToList();
+            if (partCreators.Count == 0)
+            {
+                return;
+            }
+
             using (bll.CreateConfigCriticalSection())
             {
-                createDefault(archiveStoragePartCreators);
+                createDefault(partCreators);
             }
         }
 
@@ -66,6 +76,10 @@
             {
                 return;
             }
+
+            // Shared by the camera passes of all parts, so that a camera known to be linked is not
+            // examined again for every further part.
+            var linkedCameras = new HashSet<ICamera>(new CameraReferenceComparer());
 
             foreach (IArchiveStoragePartCreator partCreator in archiveStoragePartCreators)
             {
@@ -83,9 +97,10 @@
                                             (diskInformation.ArchiveVolumeExists && !diskInformation.IsUseExistingVolume || !diskInformation.ArchiveVolumeExists);
 
                     attachVolumeFileTo(archive, partCreator.Create(), formatVolume);
-                    // Runs once per part; cameras linked in an earlier pass are skipped by
-                    // IsLinkedTo, so later passes only pick up cameras not yet linked.
-                    attachCamerasTo(archive);
+                    // Runs once per part; cameras linked in an earlier pass are skipped through
+                    // linkedCameras, so later passes only pick up cameras that failed before or
+                    // are new on the host.
+                    attachCamerasTo(archive, linkedCameras);
                 }
                 catch (Exception e)
                 {
@@ -94,10 +109,21 @@
             }
         }
 
-        private void attachCamerasTo(IArchive archive)
+        /// <summary>
+        /// Links every host camera that is not yet linked to the archive. The set holds the cameras
+        /// already known to be linked; it is consulted before the costlier adapter check and is
+        /// extended here. A camera that could not be added stays out of it and is tried again by
+        /// the next pass.
+        /// </summary>
+        private void attachCamerasTo(IArchive archive, HashSet<ICamera> linkedCameras)
         {
             foreach (var camera in _host.Cameras)
             {
+                if (linkedCameras.Contains(camera))
+                {
+                    continue;
+                }
+
                 try
                 {
                     // The adapter is built only to test the link and is disposed right after; the
@@ -106,12 +132,18 @@
                     {
                         // Already linked cameras keep their current settings; only newly added
                         // ones get the default archive and binding setup.
-                        if (!archive.IsLinkedTo(cameraAdapter))
+                        if (archive.IsLinkedTo(cameraAdapter))
                         {
-                            Log.Info("[ArchiveCreator]: Attach camera '{0}' to archive", cameraAdapter.Name);
-                            archive.AddCamera(camera);
-                            initializeArchiveSettingsTo(archive, camera);
+                            linkedCameras.Add(camera);
+                            continue;
                         }
+
+                        Log.Info("[ArchiveCreator]: Attach camera '{0}' to archive", cameraAdapter.Name);
+                        archive.AddCamera(camera);
+                        // Recorded before the settings are initialized: the link exists from here
+                        // on, even if the initialization throws.
+                        linkedCameras.Add(camera);
+                        initializeArchiveSettingsTo(archive, camera);
                     }
                 }
                 catch (Exception e)
@@ -187,5 +219,23 @@
             Log.Info(
                     "[ArchiveCreator]: Finish initialization archive settings for camera '{0}'", camera.Name);
         }
+
+        /// <summary>
+        /// Compares cameras by object identity, so a lookup runs no camera code and two distinct
+        /// cameras are never taken for the same one. A camera that comes back as another object is
+        /// just not found and goes through the full link check.
+        /// </summary>
+        private sealed class CameraReferenceComparer : IEqualityComparer<ICamera>
+        {
+            public bool Equals(ICamera x, ICamera y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(ICamera camera)
+            {
+                return RuntimeHelpers.GetHashCode(camera);
+            }
+        }
     }
 }
